Session membership reports a serial as an unresolved duplicate when a single station merely lists it twice, although only one station claims it. Only serials claimed by two or more different stations should be reported, so that nobody chases a conflict that does not exist.

The section heading defines a duplicate as the same serial assigned to at least two stations, but the code counts something else. It walks each station's force plate ids and then its pressure pad ids, adding one to a shared counter every time an id appears. The unresolved list then takes every key whose count is 2 or more. A count of entries only equals a count of stations when no station repeats an id, and the comment above that filter admits that a repeat within one station is reported too.

Take one station whose force plate ids are "FP1" and "FP1", with no other station using that serial. Today the counter reaches 2 and "FP1" comes out as unresolved; counting once per station leaves it at 1 and it is not reported. With two stations that each list "FP1" once, the count is 2 either way and the conflict is still reported.

The threshold is right, so I leave it alone and correct what is being counted. Removing repeats from the force plate ids and the pressure pad ids separately would not be enough, because a serial present in both lists of one station would still reach 2. I therefore join the two lists per station and take distinct ids before counting. That step has to use the same case-insensitive comparison as the dictionary, otherwise "ab1" and "AB1" on one station would survive as two ids and land on the same key twice.

The unassigned pool only asks whether a serial is a key in the counter. Every claimed serial still gets a key, so that pool does not change, and force plates still come before pressure pads, so the first spelling seen remains the one kept. The comments describing the count need to follow the new meaning. Tests should pin down a repeat within one list, a repeat across plate and pad on one station, a repeat differing only in case, and a genuine conflict between two stations.

@@ -173,17 +173,17 @@
         }
 
         // ── Identify duplicates (same serial assigned to ≥2 stations) ────
-        // Count occurrences across all stations.
+        // Count the stations that claim each serial, not the entries that mention it.
         var deviceOccurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var station in stations)
         {
-            foreach (var id in station.AssignedFpDeviceIds)
-            {
-                // Keys compare case-insensitively, so "ab1" and "AB1" on two stations count as one
-                // serial seen twice.
-                deviceOccurrences[id] = deviceOccurrences.TryGetValue(id, out var c) ? c + 1 : 1;
-            }
-            foreach (var id in station.AssignedPpDeviceIds)
+            // Keys compare case-insensitively, so "ab1" and "AB1" on two stations count as one
+            // serial seen twice. Distinct uses the same comparison, so a serial repeated within
+            // one station counts once.
+            var claimedIds = station.AssignedFpDeviceIds
+                .Concat(station.AssignedPpDeviceIds)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in claimedIds)
             {
                 // Force plates and pressure pads share one counter, so the same serial on a plate
                 // of one station and a pad of another counts as a duplicate.
@@ -199,8 +199,8 @@
             .Where(id => !deviceOccurrences.ContainsKey(id))
             .ToImmutableArray();
 
-        // A serial listed twice on the same station also reaches a count of 2 and is reported as
-        // unresolved.
+        // Only serials claimed by at least two stations are unresolved; a serial listed twice on
+        // the same station is not.
         var unresolved = deviceOccurrences
             .Where(kv => kv.Value >= 2)
             .Select(kv => kv.Key)
